The licence details report can only be read on screen; to pass it on, a user has to copy the text out by hand. Let Ctrl+S in that window save the report, exactly as shown, to a text file of the user's choosing, with a message if saving fails.

When the form loads, it joins the collected entries with Environment.NewLine, assigns the result to txtBoxDetails.Text and puts the caret at the start. That is where the report ends up: nothing after that point offers it in any other form. Someone who wants to send it to an administrator has to select everything, copy it and paste it into another program, and can easily miss a line on the way.

The finished text already sits in the box, so I save txtBoxDetails.Text and do not rebuild the report. That way the file cannot differ from what the user is looking at, and no product is queried a second time. For the trigger I override ProcessCmdKey on the form, which sees the key even while the text box has the focus. A button would need a change to the form's layout, and a custom context menu on the box would displace its standard one. The price is that the shortcut is not advertised on the form.

Take a report made of the entries "A", an empty one and "B". The box holds A, two line breaks and B. Today Ctrl+S has no handling here and the text stays in the box; afterwards it opens a save dialog, and confirming writes those same six characters to the chosen path. Any other combination, Ctrl+C for instance, goes on to the base method and gets its result.

Cancelling the dialog writes nothing, and the key still counts as handled. A read-only folder or a locked file makes the write throw, so I catch that and show the exception's message, leaving the report open for another try. The dialog can move the process's working directory, which other code may probably rely on, so I have it restored. A test should pin down that the file equals the box's text, that cancelling creates no file, and that a failed write leaves the form usable.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 using LicenseManager;
 
@@ -83,5 +84,29 @@
             // Leaves no text selected and puts the caret at the start.
             txtBoxDetails.Select(0, 0);
         }
+
+        // Ctrl+S saves the report, exactly as shown, to a text file the user picks.
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData != (Keys.Control | Keys.S))
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "Text files (*.txt)|*.txt";
+                dialog.RestoreDirectory = true;
+                try
+                {
+                    if (dialog.ShowDialog(this) == DialogResult.OK)
+                        File.WriteAllText(dialog.FileName, txtBoxDetails.Text);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(this, ex.Message, Text);
+                }
+            }
+            return true;
+        }
     }
 }
